Some of the start-up tests can pass or fail for the wrong reason. The "backup folder can't be made" case relies on a path that is only uncreatable on some systems. On Windows it is an ordinary folder at the drive root, so start may succeed and leave a stray folder behind. That case also sits in the switch's default branch, so a misspelt case name silently runs the backup setup instead. The unreadable-config test never shows that the shipped file sets the FTP user, and it leaves the empty config loaded for later tests. Each test should prove what it claims and leave things as it found them.

The theory picks its setup with a switch on the failure name. Six names have their own case. The seventh, "backup folder can't be made", is handled by `default`, which points BACKUP_DIR at '/proc/uploadel-backup'. I see two weaknesses in that branch, and the config test a little further up has a third.

The first is the path itself. On Linux, /proc is a pseudo filesystem where nothing can be created, so the start fails as intended. But this is a WinForms station, and on Windows '/proc/uploadel-backup' resolves to \proc\uploadel-backup on the current drive. Ordinary users may usually create folders at the root of the system drive. The start would then create the folder, pass the backup check and never show "无法创建EL备份目录，请检查备份路径的设置". The case either fails on the messages or, worse, leaves a real folder behind on every run. Whether it fails depends on the machine's permissions, not on the program.

What I want is a path that cannot be created on any system. A directory cannot be made below an ordinary file. So the case writes a small file into Root and points BACKUP_DIR at a folder below it, Path.Combine(blocker, "backup"). Any attempt by the program to create that folder throws, whatever the OS or the user's rights. Root is already used by the "EL path missing" case as the base for paths, so I build on it. It is probably a per-test scratch folder. To be safe, I call Directory.CreateDirectory(Root) first, which does nothing if it already exists. The path goes into SQL text, so I double any single quote. A temp path is unlikely to contain one, but a stray quote would otherwise break the UPDATE and send the test down an unrelated failure. Building the path from Root also keeps the file inside the test's own area instead of at a drive root.

I considered other uncreatable paths, such as names with characters Windows forbids or a drive letter that does not exist. Each of those is specific to one platform, which is exactly the problem with the present value. A folder under a file works the same on every platform, so I prefer it.

The second weakness is the fallthrough. Because the backup setup is the `default`, any InlineData name that matches no case quietly gets the backup setup. A misspelt "no WKS ID" would break BACKUP_DIR instead of the setting it names, and the mismatch would surface only as a confusing message difference, or not at all if someone also copied the message. I give the backup case its own label matching its InlineData string exactly, and make `default` throw an ArgumentException that names the unknown failure. The comment above the switch currently says the default case points BACKUP_DIR at a path. That stops being true, so I rewrite it to say that an unknown name stops the test, and I move the explanation of the backup path into the new case.

The third weakness is in LoadConfig_UnreadableConfigGivesAnEmptyOneInsteadOfFailing. It writes a cut-off JSON, calls LoadConfig and asserts that ApplicationConfig._FTP_USER is null. If the shipped UploadEL.json never set ftpUser, or an earlier load had already left it null, that assertion holds whether or not LoadConfig falls back to an empty config. The test would then prove nothing. So before breaking the file, I load the shipped file and require a non-null _FTP_USER, and keep that value. The null afterwards then really shows that the broken file replaced the config with an empty one. The truncation writes "ftpUser" as its key, so the shipped file probably does set it. If it does not, the new precondition fails loudly instead of letting the test pass vacuously.

The same test's finally block restores the file text but leaves the empty config loaded in ApplicationConfig. Its comment says later tests load the same file. That holds only for tests that call LoadConfig themselves. Any that read the static fields directly would see the empty config. So the finally block now calls LoadConfig again after writing the shipped text back. After the try/finally I assert that _FTP_USER equals the value read at the start, which pins down that the restore really took. I update the finally comment to mention the reload.

Take two example runs. In the backup case on a Windows machine where the user can write to C:\, the current lines set BACKUP_DIR to '/proc/uploadel-backup'. The start creates C:\proc\uploadel-backup and finds no error, so op.Messages lacks the expected text and _bConfig_OK may even be true. With the new lines, BACKUP_DIR is something like '<Root>\backup-blocker\backup'. Creating it throws because backup-blocker is a file, and the test sees exactly the one expected message. For a misspelt name such as "no WKS ID", the current switch runs the BACKUP_DIR update and the test ends in a message mismatch that hides the cause. The new switch throws "No setup for failure case: no WKS ID" before Start runs.

Nothing in the expected messages, the Operator use or the shared assertions changes. The watcher and _bConfig_OK checks stay as they are, and no check is loosened. The blocker file lives under Root, so it goes wherever the fixture's cleanup of Root probably already goes. The LoadConfig test gains two assertions, a non-null user before and the same user after, on top of the null in the middle.

@@ -68,6 +68,10 @@
         {
             string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UploadEL.json");
             string shipped = System.IO.File.ReadAllText(path);
+            // The shipped file must set ftpUser, or the null asserted below would prove nothing.
+            LoadConfig();
+            string shippedUser = ApplicationConfig._FTP_USER;
+            Assert.NotNull(shippedUser);
             // Cuts the JSON off after a key, so the file cannot be parsed.
             System.IO.File.WriteAllText(path, "{ \"ftpUser\": ");
             try
@@ -77,10 +81,12 @@
             }
             finally
             {
-                // Puts the shipped file back even when the assert fails, since later tests load
-                // the same file.
+                // Puts the shipped file back and loads it again even when the assert fails, since
+                // later tests read the same file and the settings it gives.
                 System.IO.File.WriteAllText(path, shipped);
+                LoadConfig();
             }
+            Assert.Equal(shippedUser, ApplicationConfig._FTP_USER);
         }
 
         [Theory]
@@ -93,8 +99,8 @@
         [InlineData("backup folder can't be made", "无法创建EL备份目录，请检查备份路径的设置")]
         public void Start_StopsAtAFailingCheckWithItsMessage(string failure, string message)
         {
-            // Each case changes only one input. The default case points BACKUP_DIR at a path the
-            // start then fails to create as a folder.
+            // Each case changes only one input. A failure name with no case of its own stops the
+            // test, so a misspelt name cannot quietly run another case's setup.
             switch (failure)
             {
                 case "no WKS_ID": SetIni("WKS_ID", ""); break;
@@ -104,7 +110,15 @@
                 case "held from another IP": Exec("UPDATE config_workstation_idle SET idle_flag=0, ip='198.51.100.7' WHERE wks_id='ELT01'"); break;
                 case "unknown workstation": SetIni("WKS_ID", "ELT99"); break;
                 case "attribute missing": Exec("DELETE FROM mes_level2_iface.dbo.config_wks_attribute WHERE parm_name='PIC_TYPE'"); break;
-                default: Exec("UPDATE mes_level2_iface.dbo.config_wks_attribute SET parm_value_string='/proc/uploadel-backup' WHERE parm_name='BACKUP_DIR'"); break;
+                case "backup folder can't be made":
+                    // A folder cannot be made below a plain file on any system, so BACKUP_DIR
+                    // points under a file written into Root for this case.
+                    System.IO.Directory.CreateDirectory(Root);
+                    string blocker = System.IO.Path.Combine(Root, "backup-blocker");
+                    System.IO.File.WriteAllText(blocker, "blocks the backup folder");
+                    Exec("UPDATE mes_level2_iface.dbo.config_wks_attribute SET parm_value_string='" + System.IO.Path.Combine(blocker, "backup").Replace("'", "''") + "' WHERE parm_name='BACKUP_DIR'");
+                    break;
+                default: throw new System.ArgumentException("No setup for failure case: " + failure, nameof(failure));
             }
 
             Upload_Generic form;
